When a print template is saved, new or edited, its name is also used unchanged as the name of the uploaded file. People name templates freely, so a name such as "A4/出库单", or one containing a colon, a quote or a question mark, goes out as a file name that no Windows file can have. A receiver may cut it short or refuse it.

Both saves should send a usable file name whatever the template is called. The template's own name must still reach the server exactly as entered, and ordinary names should upload as they do today.

Both saves build one request with two parts. The json part is the whole info object serialized, and the file part is the bytes with info.TemplateName passed beside them. So the same string does two jobs: inside the json it is the label of the template, and next to the bytes it is the name of a file. The first job has no limits on characters, but the second does, and nothing between the property and the Param call accounts for that.

The problem shows as soon as someone uses a character that is fine in a label. A slash reads as a folder separator, so a receiver that keeps only the last segment of a file name turns "A4/出库单" into "出库单". A double quote probably ends the name early if the builder writes it between quotes, as multipart uploads normally do. A colon or a question mark survives the trip but gives a name that cannot be created on Windows. I infer the effects on the receiving side; what the code itself settles is that the raw label is handed over as the file name.

I want to make the name safe at the point where it becomes a file name, and only there. Changing info.TemplateName itself would be shorter, but the json would then carry the altered label and the caller's object would be modified behind its back. Rejecting such names is no better: a template called "A4/出库单" is a legitimate template, and the save should go through. So the label stays alone in the json, and the file part gets a name derived from it.

For the rule I take the platform's own list from Path.GetInvalidFileNameChars, which needs System.IO imported, and replace each listed character with one underscore. On Windows that list covers the slash, backslash, colon, asterisk, question mark, double quote, angle brackets, pipe and the control characters. Replacing rather than dropping keeps the length and leaves the name recognisable, and a name made only of such characters still yields something non-empty. The logic belongs in one private helper, since the two saves have to agree: a template created under one file name should not be replaced under another.

Take "A4/出库单" as the template name. At present the json holds "A4/出库单" and the file part is named "A4/出库单" as well. Afterwards the json still holds "A4/出库单", while the file part is named "A4_出库单". With "销售单 (2)" nothing differs: spaces and parentheses are allowed, no character is replaced, and both parts carry "销售单 (2)" before and after.

A null or empty name needs a decision, because turning null into a character array would throw. I return it untouched, so whatever the request builder and the server make of a missing name today remains their business. Inventing a substitute name could make an upload succeed that is meant to be turned down, and that is a separate question. Two labels such as "A/B" and "A:B" do end up with the same file name "A_B", but the json still tells them apart, and an edit is addressed by info.Id in its route.

Callers have nothing to adapt. The automatic upload code calls both SaveNew and SaveEdit with an info object and bytes, and the signatures and response types stay as they are. What still has to be checked is whether the server reads the label from the json rather than from the file name; since the json carries the full metadata, that is probably the case. The comments that describe the file part as carrying info.TemplateName itself would become false, so they have to be brought in line.

A test should pin down the file name sent by each save for a name with a slash, one with a quote, one without any special character, and an empty one. It should also assert that the json part keeps the entered name in every case and that info.TemplateName is the same after the call as before it.

@@ -4,9 +4,11 @@
  * typed response, and no state is kept between calls. Listing and pre-create send the module type
  * by its enum name. Both saves send the template metadata as JSON together with the template file
  * bytes through the upload path, while download goes through the download path, and every other
- * call uses plain Execute.
+ * call uses plain Execute. The file name sent with the bytes is the template name with the
+ * characters a file name cannot hold replaced; the JSON keeps the template name as entered.
  */
 using System;
+using System.IO;
 using Quabevo.Core.Common.SOACaller;
 using Quabevo.Data.Entity.QuabevoInfo;
 using Quabevo.Data.Entity.QuabevoInfo.ResponseInfo;
@@ -77,10 +79,12 @@
         public static QuabevoDataResultResponse SaveNew(PrintTemplateInfo info, Byte[] bytes)
         {
             // One request carries both parts: the whole info object serialized into "json", and
-            // the bytes under "file" with info.TemplateName passed alongside them.
+            // the bytes under "file" with a file name derived from info.TemplateName. Only that
+            // file name is adjusted; info, and so the json, keeps the name as entered.
+            var fileName = ToUploadFileName(info.TemplateName);
             var requestStream = QuabevoAppSeverRequestBuilder.Post("/config/prints")
                                                               .Param("json", JsonConvertHelper.SerializeObject(info))
-                                                              .Param("file", info.TemplateName, bytes);
+                                                              .Param("file", fileName, bytes);
             // The request that carries bytes is sent with ExecuteUpload, whereas the methods that
             // send only string parameters use Execute.
             var response = requestStream.ExecuteUpload<QuabevoDataResultResponse>();
@@ -97,9 +101,11 @@
         {
             // Same body as SaveNew, but a PUT to the route holding info.Id, so info.Id must name
             // the template being replaced; the id is also repeated inside the serialized json.
+            // The file name is derived the same way, so both saves agree on it for a given name.
+            var fileName = ToUploadFileName(info.TemplateName);
             var requestStream = QuabevoAppSeverRequestBuilder.Put("/config/prints/{0}", info.Id)
                                                               .Param("json", JsonConvertHelper.SerializeObject(info))
-                                                              .Param("file", info.TemplateName, bytes);
+                                                              .Param("file", fileName, bytes);
             // Unlike SaveNew, this reads only the base response type, with no data-result payload.
             var response = requestStream.ExecuteUpload<QuabevoResponseInfoBase>();
             
@@ -116,5 +122,33 @@
             // Deletes a single template by the id placed in the route.
             return QuabevoAppSeverRequestBuilder.Delete("/config/prints/{0}", id).Execute<QuabevoResponseInfoBase>();
         }
+
+        /// <summary>
+        /// 将模板名称转换为可用的上传文件名
+        /// </summary>
+        /// <param name="templateName"></param>
+        /// <returns></returns>
+        private static string ToUploadFileName(string templateName)
+        {
+            // A missing or empty name is passed on untouched; judging it is left to the server.
+            if (string.IsNullOrEmpty(templateName))
+            {
+                return templateName;
+            }
+
+            // Each character a file name cannot hold becomes one underscore, so for example
+            // "A4/出库单" is sent as "A4_出库单"; any other name comes out unchanged.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] nameChars = templateName.ToCharArray();
+            for (int i = 0; i < nameChars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, nameChars[i]) >= 0)
+                {
+                    nameChars[i] = '_';
+                }
+            }
+
+            return new string(nameChars);
+        }
     }
 }
